The password box on the administrator login screen always shows asterisks, so someone entering a password on a touch keypad cannot check it and only learns of a slip after a rejected login. Please let the user reveal the typed password on request and mask it again the same way. Toggling must keep the typed text and caret and leave the user in the password box. The password should mask itself after ten seconds without a change to it, and must always start masked when the login screen is reset. Masked stays the default.

The password box gets '*' as its PasswordChar when the form is built, and none of the code I am touching ever changes that. Whatever is typed appears only as a row of asterisks, and the user has no way to look at it.

That is a sensible default, but it is awkward on this screen. The form carries its own on-screen keypad, the sip control, and a tap that lands on a neighbouring key looks exactly like a correct one. The only feedback is the number of asterisks, so a wrong character surfaces only when the login is refused, and the user must then retype without knowing what went wrong.

Take the password abc1. At present the box shows **** from the fourth key onwards, and it shows the same four characters if the user hit abd1 by mistake. With the new button the box still shows **** at first. One press sets PasswordChar to '\0', the value for which a standard text box displays its real text, so abc1 becomes readable and the caption turns from Show to Hide. A second press brings back ****. The Text property holds abc1 throughout, so whatever reads it gets the same string.

For the control itself I prefer a ColoredButton to a CheckBox. The form already builds its other buttons from that type, so a third one matches them and uses only properties and events the form already relies on. I reuse the picture stored under btnOK.NormalImage, which avoids a change to the resource file, and give the button a size of 96 by 32. The box beside it is 30 high, so the two sit together reasonably well.

The button stays out of the NextControl and LastControl chain. The password box has btnOK as its NextControl, and keypad navigation probably follows that link to submit the login. Putting the new button between them would make the usual path one step longer, or even turn a submit into a reveal. So btnOK stays the next control, the new button has TabStop set to false, and it is reached by pressing it.

A revealed password should not linger on an unattended panel, so I want it to expire. A Windows Forms timer with an interval of 10000 milliseconds does this on the UI thread, which means the tick handler can touch the controls directly. A System.Threading timer would need marshalling back to the form for no benefit.

A fixed ten seconds from the press would be irritating, because the text could turn into asterisks while the user is still typing. The countdown therefore restarts on every change to the password while it is readable. If the user presses Show at second 0 and types a character at second 8, masking happens at second 18 and not at second 10. While the password is masked, the TextChanged handler does nothing, so ordinary typing never starts the timer.

All state changes go through one method, SetPasswordVisible. It stops the timer, records the flag, sets PasswordChar, updates the caption and starts the timer only when the password is being shown. The button, the tick and the reset all call it, so caption, mask and timer cannot drift apart. I also ask the button to Invalidate after its text changes. A custom-drawn button probably repaints on its own, but I cannot be sure, and the call costs nothing.

The mask character would otherwise be written twice, once in the layout code and once where the mask is restored. I make it a constant and use it in both places, so that hiding the password always returns to the look the form starts with. Its value remains '*', so the initial appearance does not change.

Pressing the button may take the focus away from the text box, depending on how ColoredButton behaves. The click handler therefore remembers SelectionStart and SelectionLength, toggles, focuses the password box and selects the same range again. If the caret stood after the second character of abc1, it is there again and the next key goes in at that point. If the user was in the user name box, the focus moves to the password, which is reasonable for a button about the password. The box's GotFocus handler then probably points the keypad at it as well.

InitForm is the natural place for the reset, since it already empties both the message and the password. I mask before the text is cleared. In that order the TextChanged raised by the clearing finds the flag false and leaves the timer stopped. The other order would restart the timer for a moment and then stop it, which works but is harder to follow. InitForm probably runs each time the form is shown or hidden, so a password left readable does not carry over to the next visit; the wiring of that call is worth checking in a manual run.

The timer is a component that is not in the Controls collection, so disposing the form does not release it. Dispose currently only forwards to the base class. I dispose the timer there first, guarded by the disposing flag and by a null check in case construction failed early. The new button needs nothing special, because it is added to Controls and goes with the form.

The login screen also reports user activity, and the new button should count as such. I hook its MouseDown to MouseDown_RecordActivity, the handler whose name says it does this. For the rest of the program nothing moves: FormCLIA creates the form with new FormLogin(this) and calls DoCancel on it, and both keep their signatures. Everything I introduce is private to the form.

A test on the form should pin down a few things. A new form has '*' as its PasswordChar and Show as the caption. With abc1 typed, one click gives '\0' and Hide, a second click gives '*' and Show, and Text stays abc1 both times, with the selection unchanged. The tick handler masks a readable password, and a text change while it is masked leaves the timer disabled. Finally, a reset while the password is readable must leave the box empty, masked and with the timer stopped.

@@ -33,6 +33,18 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblMessage;
         internal MILEDEX.WinCEControls.SIP.SipControl sip;
+        private MILEDEX.WinCEControls.ColoredButton btnShowPassword;
+        private System.Windows.Forms.Timer tmrHidePassword;
+
+        /// <summary>
+        /// Character shown in place of each typed one while the password is masked.
+        /// </summary>
+        private const char PasswordMask = '*';
+
+        /// <summary>
+        /// True while the password is readable. Change it only through SetPasswordVisible.
+        /// </summary>
+        private bool passwordVisible = false;
 
         /// <summary>
         /// Set by the constructor and used by every handler below, so the form needs a non-null
@@ -46,6 +58,11 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The timer is not in the Controls collection, so the base class does not release it.
+            if (disposing && tmrHidePassword != null)
+            {
+                tmrHidePassword.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -62,6 +79,8 @@
             this.btnOK = new MILEDEX.WinCEControls.ColoredButton();
             this.tbPassword = new MILEDEX.WinCEControls.SIPTextBox();
             this.tbUserName = new MILEDEX.WinCEControls.SIPTextBox();
+            this.btnShowPassword = new MILEDEX.WinCEControls.ColoredButton();
+            this.tmrHidePassword = new System.Windows.Forms.Timer();
             this.transparentLabel3 = new MILEDEX.WinCEControls.TransparentLabel();
             this.transparentLabel2 = new MILEDEX.WinCEControls.TransparentLabel();
             this.SuspendLayout();
@@ -163,7 +182,7 @@
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.NextControl = this.btnOK;
             this.tbPassword.Numeric = false;
-            this.tbPassword.PasswordChar = '*';
+            this.tbPassword.PasswordChar = PasswordMask;
             this.tbPassword.RussianCharacters = false;
             this.tbPassword.Size = new System.Drawing.Size(216, 30);
             this.tbPassword.TabIndex = 2;
@@ -171,6 +190,33 @@
             this.tbPassword.UpperCase = false;
             this.tbPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDown_RecordActivity);
             this.tbPassword.GotFocus += new System.EventHandler(this.tbUserName_GotFocus);
+            this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
+            // 
+            // btnShowPassword
+            // 
+            this.btnShowPassword.BackColorControl = null;
+            this.btnShowPassword.Blink = 0;
+            this.btnShowPassword.DrawStyle = MILEDEX.WinCEControls.DrawStyleEnum.Normal;
+            this.btnShowPassword.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Regular);
+            this.btnShowPassword.Location = new System.Drawing.Point(600, 212);
+            this.btnShowPassword.MultipleLines = false;
+            this.btnShowPassword.Name = "btnShowPassword";
+            this.btnShowPassword.NormalImage = ((System.Drawing.Image)(resources.GetObject("btnOK.NormalImage")));
+            this.btnShowPassword.PressedImage = null;
+            this.btnShowPassword.RepeatKey = false;
+            this.btnShowPassword.Size = new System.Drawing.Size(96, 32);
+            this.btnShowPassword.TabIndex = 6;
+            this.btnShowPassword.TabStop = false;
+            this.btnShowPassword.Text = "Show";
+            this.btnShowPassword.Transparent = true;
+            this.btnShowPassword.Type = MILEDEX.WinCEControls.KeyType.None;
+            this.btnShowPassword.Click += new System.EventHandler(this.btnShowPassword_Click);
+            this.btnShowPassword.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown_RecordActivity);
+            // 
+            // tmrHidePassword
+            // 
+            this.tmrHidePassword.Interval = 10000;
+            this.tmrHidePassword.Tick += new System.EventHandler(this.tmrHidePassword_Tick);
             // 
             // tbUserName
             // 
@@ -237,6 +283,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.btnShowPassword);
             this.Controls.Add(this.transparentLabel3);
             this.Controls.Add(this.tbUserName);
             this.Controls.Add(this.transparentLabel2);
@@ -347,7 +394,59 @@
             {
                 this.BeginInvoke(new InvokeDelegate(this.tbUserName.Focus));
             }
+            // Mask first, so that clearing the text does not restart the timer.
+            SetPasswordVisible(false);
             this.tbPassword.Text = "";
+        }
+
+        /// <summary>
+        /// Shows or masks the typed password and keeps the button caption and the timer in step.
+        /// The text itself is not changed.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            tmrHidePassword.Stop();
+            passwordVisible = visible;
+            tbPassword.PasswordChar = visible ? '\0' : PasswordMask;
+            btnShowPassword.Text = visible ? "Hide" : "Show";
+            btnShowPassword.Invalidate();
+
+            if (visible)
+            {
+                tmrHidePassword.Start();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the masking and returns to the password box with the same caret or selection,
+        /// so typing can go on where it stopped.
+        /// </summary>
+        private void btnShowPassword_Click(object sender, EventArgs e)
+        {
+            int selectionStart = tbPassword.SelectionStart;
+            int selectionLength = tbPassword.SelectionLength;
+
+            SetPasswordVisible(!passwordVisible);
+            tbPassword.Focus();
+            tbPassword.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Each change to a readable password restarts the countdown, so it is not masked while
+        /// the user is still typing.
+        /// </summary>
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (passwordVisible)
+            {
+                tmrHidePassword.Stop();
+                tmrHidePassword.Start();
+            }
+        }
+
+        private void tmrHidePassword_Tick(object sender, EventArgs e)
+        {
+            SetPasswordVisible(false);
         }
 
         private void FormLogin_Load(object sender, EventArgs e)
